A repeating animation can only loop forever until something cancels it, so a caller wanting a fixed number of cycles has to time the cancel itself. Repeat playback should be able to stop on its own after a given number of full passes, without changing how the current calls behave.

Right now `StartRepeatRendering` runs a loop that continues while `isRending` is true. It calls `Rendering()` and then sleeps `m_playtime / m_count` per frame, and skips frames while `IsPause` is set. The only way out is `CancelRendering`. `StartOnceRendering` already counts frames against `m_bmList.Count` to stop after one pass. Nothing in between lets a caller ask for, say, three passes and have the handler free itself afterwards.

I don't want to change the existing signature. The `object[] plist` parameter is unused, and its shape suggests the method may be handed around as a delegate taking an object array somewhere. Adding an optional parameter to it would break that conversion, so I'll add an overload taking `int passes` that holds the loop. The old method then just calls it with 0, meaning unlimited. `StartRepeatRendering()` and `StartRepeatRendering(null)` both still bind to the original overload, since `null` cannot convert to `int`.

The loop counts rendered frames in `shown` and continues while `passes <= 0 || shown < passes * m_bmList.Count`. Paused iterations `continue` before the increment, so paused time does not eat into the passes, matching the once variant. When the count is reached, the task clears `isRending` itself so later starts are accepted. I only clear it when the count was actually reached. A run that ended through `CancelRendering` already has the flag cleared, and writing it again could stop a run started right after the cancel. `Index` is still carried over between runs, so the passes start at whatever frame comes next, not necessarily the first. With an empty list and a positive `passes`, the limit is 0 and the loop ends at once.

For example, with 8 frames and `passes` 2, the new overload renders 16 frames (two full cycles) and then stops and resets `isRending`. Before this, only the unlimited loop existed. `StartRepeatRendering()` still gives that: `passes` is 0, so the loop runs until `CancelRendering`. A test should check that 16 frames are rendered for 2 passes, that a pause in the middle does not shorten the run, and that a start after completion is accepted. I'll also extend the header comment to describe the limit.

@@ -3,7 +3,8 @@
  * next frame through ThreadManager's main-thread call and then sleeps. The start methods share
  * isRending: a start is ignored while another is running, and CancelRendering clears the flag so
  * the loop ends after its current sleep. Index is kept between runs, so a new run resumes at the
- * frame after the last one shown.
+ * frame after the last one shown. A repeat run can be given a number of full passes, after which
+ * it stops on its own and accepts a new start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,6 +136,15 @@
 
 		public void StartRepeatRendering(object[] plist = null)
 		{
+			StartRepeatRendering(0);
+		}
+
+		/// <summary>
+		/// Loops the frames until CancelRendering is called. A positive passes value stops the loop
+		/// after that many full passes; paused time does not count toward a pass.
+		/// </summary>
+		public void StartRepeatRendering(int passes)
+		{
 			if (isRending)
 			{
 				return;
@@ -142,7 +152,8 @@
 			isRending = true;
 			m_task = Task.Factory.StartNew(delegate
 			{
-				while (isRending)
+				int shown = 0;
+				while (isRending && (passes <= 0 || shown < passes * m_bmList.Count))
 				{
 					if (IsPause)
 					{
@@ -151,6 +162,11 @@
 					}
 					Rendering();
 					Thread.Sleep(m_playtime / m_count);
+					shown++;
+				}
+				if (passes > 0 && shown >= passes * m_bmList.Count)
+				{
+					isRending = false;
 				}
 			}, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 		}
